The Rosstat document viewer crashes instead of showing anything when a document does not fit its expectations. A 4_3 document without a description, a confirmation whose XML lacks the operator confirmation element, an empty or unparsable ".xml" file that needs rewriting, or a stylesheet missing from forms/rs all end in an unhandled exception. In every one of these cases the user cannot see the document at all.

Such documents should still open. They should use the base viewer whenever styled rendering cannot be prepared, and simply leave out the package name when there is nowhere to put it.

The view method chooses a stylesheet by document code, reads the stylesheet from Application.StartupPath plus "/forms/rs/", and for some codes rewrites the XML before handing it to showWithSaxon. It falls back to base.view() in only two situations: when isXmlContent says the content is not XML, or when no stylesheet is known for the code. Every other problem on the way to Saxon surfaces as an exception thrown out of view.

The first weak spot is in the 4_3 branch. It calls document.description.Contains directly. A document with no description makes this a null dereference before any stylesheet is chosen. The comment already says anything that does not contain "Уведомление о приеме" selects protocolError. Treating a missing description as empty text keeps that rule: no description means no acceptance text, so protocolError.xsl is used. For example, a 4_3 document with a null description throws today and will render with protocolError.xsl afterwards.

The second is the stylesheet read. File.ReadAllBytes throws if the form file is not installed under forms/rs. I considered letting that exception through, since a broken installation is arguably an admin problem. But the user has no way to open the document at all in that state, and the base viewer can probably still show it. So I check File.Exists on the composed path first and go to base.view() when it is missing. I keep the path built exactly as it is now, with the same string concatenation, so existing installations resolve the same file.

The third concerns the content itself. isXmlContent accepts any ".xml" name without parsing. Only ".txt" files are test-loaded, and that test uses getDocContent, not getFile. An empty ".xml" file therefore passes, and any rewriting then fails inside XmlDocument.Load. I check cont for null or zero length right after getFile and fall back to the base viewer. I also wrap the two rewriting steps, amendXmlContent and pdoPismoExtraAttrGen, in a catch of XmlException that does the same.

I limit that catch to XmlException deliberately. Database lookups, getSignatures and the settings read can fail for reasons a fallback would only hide. A parse failure, by contrast, means exactly "this is not the XML we expected". When neither rewrite runs, for example for "2_1" with ansver.xsl while ConvertTo1251 is off, the bytes still go straight to showWithSaxon as before. I am not pre-parsing there, because that path never parsed content in this class and Saxon probably reports its own error. The task therefore only promises the fallback for content that needed rewriting.

The fourth is in amendXmlContent. For confirmation.xsl it takes GetElementsByTagName("подтверждениеОператора")[0] and later calls AppendChild on it. The XmlNodeList indexer returns null when the index is out of range. So a 1_1 or 4_1 document whose XML has no such element gets a NullReferenceException after a pointless database lookup of relatedDocId.

Here I do not want a fallback to base.view(). The document is valid XML and confirmation.xsl can still render it. Only the package name has no home. So I null-check pdoConfirm and skip both the lookup and the имяПакета element when it is absent. addSignaturesInfoToXml still runs for every stylesheet, as the comment below says. Concretely, a 4_1 document whose root holds only документ elements throws today. Afterwards it gets signature info, goes through pdoPismoExtraAttrGen if the parent has attachments, and renders without a package name. When the element exists, behaviour is byte-for-byte the same as now.

Some comments have to follow. The file header lists when the base viewer is used, and it now names the empty-content, missing-stylesheet and unparsable-content cases. The comment in the 4_3 branch mentions the missing description. The comment on the stylesheet read notes the fallback, and the confirmation comment in amendXmlContent states that the package name is skipped without the element. The comment about rewrites applying only when the original document has attachments stays true and just moves inside the try.

No new imports are needed. File and XmlException come from System.IO and System.Xml, which are already in use, and XmlNodeList access is already there. Public names, the ConvertTo1251 setting, the stylesheet file names and the rsfile.xml dev dump stay untouched. The dev dump still happens only once rendering goes ahead, after the fallbacks.

A test should pin down several cases. A 4_3 document with a null description selects protocolError.xsl and does not throw. A 4_1 document without подтверждениеОператора renders with no имяПакета element but with signatures added. A zero-length ".xml" document ends in base.view(). With the stylesheet file removed, view ends in base.view() rather than throwing. A well-formed confirmation still gains exactly one имяПакета under the first подтверждениеОператора, holding either the MailAttachmentName header or the placeholder text when relatedDocId finds nothing.

@@ -2,8 +2,9 @@
  * Shows Rosstat documents whose content is XML, using stylesheets chosen by document code. view
  * picks the stylesheet and, for some codes, rewrites the XML before rendering it with Saxon. For
  * confirmations it adds the package name; for codes 1_1 and 4_1 it adds attachment file names;
- * whenever rewriting is on it also adds signature information. Documents that are not XML, or
- * whose code has no stylesheet, fall back to the base viewer.
+ * whenever rewriting is on it also adds signature information. Documents that are not XML, whose
+ * code has no stylesheet, whose stylesheet file is not installed, whose content is empty, or whose
+ * content cannot be parsed while it is being rewritten, fall back to the base viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -44,23 +45,42 @@
             } else if (document.Code == "4_3") {
                 // For code 4_3 the stylesheet depends on the description: text containing
                 // "Уведомление о приеме" selects protocolOk, anything else selects protocolError.
-                if (document.description.Contains("Уведомление о приеме")) xslName = "protocolOk.xsl"; else xslName = "protocolError.xsl";
+                // A document without a description is treated as an error protocol.
+                string description = document.description ?? "";
+                if (description.Contains("Уведомление о приеме")) xslName = "protocolOk.xsl"; else xslName = "protocolError.xsl";
                 convertTo1251 = true;
             } else if (document.Code == "транспортнаяКвитанция") xslName = "sos_transportreceipt.xsl";
             if (xslName != null) {
                 byte[] cont = document.getFile();
-                // The stylesheet is read from forms/rs under the application startup folder.
-                byte[] xsl = File.ReadAllBytes(Application.StartupPath + "/forms/rs/" + xslName);
-                if (convertTo1251) {
-                    cont = amendXmlContent(cont, xslName);
+                // An empty document has nothing to render with a stylesheet.
+                if (cont == null || cont.Length == 0) {
+                    base.view();
+                    return;
                 }
-                // These rewrites apply only when the related original document exists and has
-                // attachments.
-                if (document.Code == "1_1" || document.Code == "4_1") {
-                    CourierDocument parentDocument = CourierDocument.get<CourierDocument>("DOC_ID=@param1", document.relatedOriginalDocId);
-                    if (parentDocument != null && parentDocument.hasAttachments) {
-                        cont = pdoPismoExtraAttrGen(cont, parentDocument);
+                // The stylesheet is read from forms/rs under the application startup folder. When
+                // the stylesheet file is not installed the document is shown by the base viewer.
+                string xslPath = Application.StartupPath + "/forms/rs/" + xslName;
+                if (!File.Exists(xslPath)) {
+                    base.view();
+                    return;
+                }
+                byte[] xsl = File.ReadAllBytes(xslPath);
+                try {
+                    if (convertTo1251) {
+                        cont = amendXmlContent(cont, xslName);
                     }
+                    // These rewrites apply only when the related original document exists and has
+                    // attachments.
+                    if (document.Code == "1_1" || document.Code == "4_1") {
+                        CourierDocument parentDocument = CourierDocument.get<CourierDocument>("DOC_ID=@param1", document.relatedOriginalDocId);
+                        if (parentDocument != null && parentDocument.hasAttachments) {
+                            cont = pdoPismoExtraAttrGen(cont, parentDocument);
+                        }
+                    }
+                } catch (XmlException) {
+                    // Content that cannot be parsed for rewriting is shown by the base viewer.
+                    base.view();
+                    return;
                 }
                 // In developer mode the final XML is also written to rsfile.xml in the temp
                 // folder.
@@ -115,17 +135,20 @@
             doc.Load(new MemoryStream(bb));
             // For confirmation.xsl, an имяПакета element is appended to the first
             // подтверждениеОператора. It holds the MailAttachmentName header of the document in
-            // relatedDocId, or a placeholder when that document is not found.
+            // relatedDocId, or a placeholder when that document is not found. Content without a
+            // подтверждениеОператора element gets no package name.
             if (xslName == "confirmation.xsl") {
                 XmlNode pdoConfirm = doc.GetElementsByTagName("подтверждениеОператора")[0];
-                XmlNode import = doc.CreateElement("имяПакета");
-                CourierDocument original = CourierDocument.get<CourierDocument>("DOC_ID=@param1", document.relatedDocId);
-                if (original != null) {
-                    import.InnerText = original.getXmlDocHeader(original.getDocumentXmlNode(), "MailAttachmentName");
-                } else {
-                    import.InnerText = "[Не удалось найти исходный пакет]";
+                if (pdoConfirm != null) {
+                    XmlNode import = doc.CreateElement("имяПакета");
+                    CourierDocument original = CourierDocument.get<CourierDocument>("DOC_ID=@param1", document.relatedDocId);
+                    if (original != null) {
+                        import.InnerText = original.getXmlDocHeader(original.getDocumentXmlNode(), "MailAttachmentName");
+                    } else {
+                        import.InnerText = "[Не удалось найти исходный пакет]";
+                    }
+                    pdoConfirm.AppendChild(import);
                 }
-                pdoConfirm.AppendChild(import);
             }
             // Signature information is added for every stylesheet that reaches this method.
             addSignaturesInfoToXml(doc, document.getSignatures(false, false));
